The boss alert always lasts exactly eight seconds before the Narwhal appears, and that number is written into both the first-encounter path and the repeat-encounter path. Designers cannot shorten the warning for a quick rematch or lengthen it for the tutorial boss without editing code in two places. They also cannot give a repeat encounter a different warning time from the first one. The alert length should be settable in the inspector, separately for the first and a repeat encounter. Existing scenes must keep their eight-second behaviour unless someone changes the values.

Today the component runs the same setup twice. Start and InvokeBoss each fetch the NarwhalBoss, FishSpawner, FragmentSpawner, HealthbarScript, FijiAudioManager and RingSpawn components and call PlayBossAlert. They stop the four spawners and set the pause and three potion buttons to non-interactable. They finish with an Invoke call whose delay is the literal 8f. The only difference is the method they schedule: Start schedules "ActivateNarwhal" and InvokeBoss schedules "ActivateNarwhalAgain". The file header and the comment above Start's Invoke both describe that fixed eight-second wait.

The gap is that the alert length is a designer value stuck in code. The wait is the player's warning window: the alert sound plays, spawners stop, and pause and potions are locked. How long that should last is a tuning question. It is likely to differ between the tutorial boss, which PlayerController sets up through isTutorialBoss, and a rematch that goes through InvokeBoss and ends in NarwhalRage. The literal also appears twice, so any tuning has to be done in both places.

I want two public float fields, AlertDelay for the Start path and RepeatAlertDelay for the InvokeBoss path, both initialised to 8f. Unity serialises public fields, so they appear in the inspector with no extra attributes. I considered a single field for both paths. But the repeat encounter is already treated differently, since it alone calls NarwhalRage. A designer will probably want a shorter warning before a rematch than before a first meeting, so two fields fit the existing split better.

Instead of threading each field into two copies of the same twenty-line setup, I want one private helper, BeginBossAlert(string activationMethod, float delay). It does what both bodies do now, in the same order, and ends with Invoke(activationMethod, ...). Start becomes a single call with "ActivateNarwhal" and AlertDelay. InvokeBoss becomes a single call with "ActivateNarwhalAgain" and RepeatAlertDelay. This serves the option directly: with one scheduling point, both encounters cannot drift apart when the next tuning knob arrives. I do not want to go further, for example switching to coroutines or merging ActivateNarwhal with ActivateNarwhalAgain. InvokeBoss is probably called while this object is inactive, because the object deactivates itself after each activation. StartCoroutine refuses to run on an inactive object, while the existing Invoke path evidently works there.

InvokeBoss must keep fetching every component itself, so a repeat encounter still does not depend on Start having run. The helper does that fetching, so the doc comment on InvokeBoss stays true. NarwhalScript is still filled in on both paths before ActivateNarwhalAgain reads it, because the helper assigns it first thing.

Negative values need a rule. A designer might type -1 expecting "no wait". I clamp with Mathf.Max(0f, delay) at the Invoke call, so anything below zero behaves as zero, and the field comment says so. A zero delay means the boss appears as soon as Unity processes pending invokes, probably on the next frame. The delay stays in scaled game time, as Invoke has always used, so the existing note about Time.timeScale still holds. I move that note into the helper and widen it to name both method strings, because renaming either one breaks the boss silently.

Compatibility is the main edge case. Existing scenes and prefabs have no serialised value for the new fields. Unity keeps the field initialiser when data is missing, so those instances read 8f and behave exactly as now. The dynamic AddComponent route in the scene code that picks between ActivateBoss and ActivateBossTonga also gets 8f from the initialisers. PlayerController writes only isTutorialBoss, which is untouched. No public name is renamed or removed, and InvokeBoss keeps its signature.

Two examples. In an untouched scene, Start calls BeginBossAlert("ActivateNarwhal", 8f), and ActivateNarwhal runs eight scaled seconds later, exactly as the old Invoke("ActivateNarwhal", 8f) did. Suppose a designer sets RepeatAlertDelay to 3 and later calls InvokeBoss. Today ActivateNarwhalAgain would still run after 8 seconds. With the new lines it runs after 3 seconds, while the first encounter keeps AlertDelay's 8. With RepeatAlertDelay at -2, the call becomes Invoke("ActivateNarwhalAgain", 0f) rather than passing a negative time.

The file header needs mending. It says "Eight seconds later", which becomes false once the delay is configurable. I reword it to say the alert delay is eight seconds unless set in the inspector, separately for the first and a repeat encounter. The rest of the header still describes the behaviour correctly: the animators, PlayBossFight, the healthbar flag, the potion unlock and NarwhalRage only on the InvokeBoss route.

A play-mode test should pin down four things. With default fields, Narwhal becomes active after 8 scaled seconds on the Start path and not before. With a custom RepeatAlertDelay, InvokeBoss activates the Narwhal after that delay and calls NarwhalRage. A negative delay activates almost immediately instead of misbehaving. On both paths, PlayBossAlert still fires and the buttons are still locked before the wait begins.

@@ -1,6 +1,7 @@
 /*
  * Stages the boss fight. Start, or a later InvokeBoss call, calls PlayBossAlert, stops the fish,
- * cell, ring and spin-token spawners and locks the pause and potion buttons. Eight seconds later a
+ * cell, ring and spin-token spawners and locks the pause and potion buttons. After the alert delay
+ * (eight seconds unless set in the inspector, separately for the first and a repeat encounter) a
  * delayed call switches the Narwhal object on, sets the sky and water animators to their boss
  * states and calls PlayBossFight. It also flags the player healthbar for the boss and unlocks the
  * potion buttons, then deactivates this object. Only the InvokeBoss route also calls NarwhalRage.
@@ -16,6 +17,11 @@
     public Button HealthPotionBtn;
     public Button ShieldPotionBtn;
     public Button DashPotionBtn;
+
+    // Seconds the alert plays before the Narwhal appears, in scaled game time. Negative values
+    // count as zero. Start uses AlertDelay, InvokeBoss uses RepeatAlertDelay.
+    public float AlertDelay = 8f;
+    public float RepeatAlertDelay = 8f;
 
     public GameObject Narwhal;
     /// <summary>
@@ -50,6 +56,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        BeginBossAlert("ActivateNarwhal", AlertDelay);
+    }
+    /// <summary>
+    /// Repeats the whole Start setup and fetches every component itself, so it does not depend on
+    /// Start having run. Unity calls Start only once per component, and this object deactivates
+    /// itself after each activation, so a repeat encounter has to come through here.
+    /// </summary>
+    public void InvokeBoss()
+    {
+        BeginBossAlert("ActivateNarwhalAgain", RepeatAlertDelay);
+    }
+    // Shared by Start and InvokeBoss: fetches every component, plays the alert, stops the
+    // spawners, locks the buttons, then schedules the given activation method after delay.
+    private void BeginBossAlert(string activationMethod, float delay)
+    {
         NarwhalScript = Narwhal.GetComponent<NarwhalBoss>();
         FishSpawners = fishSpawn.GetComponent<FishSpawner>();
         CellSpawner = cellSpawn.GetComponent<FragmentSpawner>();
@@ -66,34 +87,10 @@
         ShieldPotionBtn.interactable = false;
         DashPotionBtn.interactable = false;
         
-        // Invoke finds the method by its string name, so renaming ActivateNarwhal stops the boss
-        // from appearing without any compile error. The 8 seconds are scaled game time, so they
-        // stretch or shrink with Time.timeScale.
-        Invoke("ActivateNarwhal", 8f);
-    }
-    /// <summary>
-    /// Repeats the whole Start setup and fetches every component itself, so it does not depend on
-    /// Start having run. Unity calls Start only once per component, and this object deactivates
-    /// itself after each activation, so a repeat encounter has to come through here.
-    /// </summary>
-    public void InvokeBoss()
-    {
-        NarwhalScript = Narwhal.GetComponent<NarwhalBoss>();
-        FishSpawners = fishSpawn.GetComponent<FishSpawner>();
-        CellSpawner = cellSpawn.GetComponent<FragmentSpawner>();
-        playerhealthbarScript = PlayerHealthbar.GetComponent<HealthbarScript>();
-        AudioMan = AudioManager.GetComponent<FijiAudioManager>();
-        RingSpawnScript = RingSpawner.GetComponent<RingSpawn>();
-        AudioMan.PlayBossAlert();
-        FishSpawners.StopSpawn();
-        CellSpawner.StopSpawn();
-        RingSpawnScript.StopSpawn();
-        SpinTokenSpawner.GetComponent<FragmentSpawner>().StopSpawn();
-        PauseButton.interactable = false;
-        HealthPotionBtn.interactable = false;
-        ShieldPotionBtn.interactable = false;
-        DashPotionBtn.interactable = false;
-        Invoke("ActivateNarwhalAgain", 8f);
+        // Invoke finds the method by its string name, so renaming ActivateNarwhal or
+        // ActivateNarwhalAgain stops the boss from appearing without any compile error. The delay
+        // is scaled game time, so it stretches or shrinks with Time.timeScale.
+        Invoke(activationMethod, Mathf.Max(0f, delay));
     }
     private void ActivateNarwhal()
     {
